A report that derives from the standard email report can restyle many fragments, but not what readers see when a table is empty or when there are no changes. Those two pieces are fixed, so a specialised report is stuck with the stock versions. Let derived reports supply their own for either one independently. Reports that do not customise them must come out exactly as today.

The body is assembled from fragments, and virtual getters let a subclass swap single ones. The empty-table and no-changes pieces are an awkward middle case: GetEmtyTableTemplate and GetNoChangesTemplate are protected, so a subclass can call them, but neither is virtual, so it cannot replace them. The class comment even lists them among the parts that cannot be overridden. These are pieces a specialised report would plausibly want to present differently, and the only obstacle is the missing modifier.

Take a subclass that declares an override of GetNoChangesTemplate returning base.GetNoChangesTemplate() followed by an XML comment such as <!-- custom -->. Under the present lines this does not compile, because the inherited member is not virtual. Declaring it with new instead compiles, but calls made from the base class still bind to the base method, so the output keeps the stock fragment and the mistake is silent. Once the getter is virtual, the same override compiles and those base calls return the stock text plus the comment. For a plain ReportXsltBuilder the method returns ReportXsltBuilderResources.NoChangesTemplate both before and after.

I prefer two virtual getters to a constructor argument or settable properties holding replacement text. Overriding a getter is already how this class is customised, and FsaXsltBuilder works that way for its summary items, change type, styles and report model. Replacing the whole changes section is too coarse for someone who wants one different message, since they would have to reassemble its other parts. I leave the machines section, the machine item and the summary section wrapper fixed: opening them is a separate decision about the report's structure, and the class comment should keep saying so.

The new freedom has limits worth documenting. A fragment is XSLT, not display text, so an override has to stay well-formed within the combined body; a broken one surfaces when Build loads the stylesheet, not in the getter. It should also keep the template names and parameters that other fragments probably refer to. An empty string leaves the piece out, which is safe only if nothing still calls that template. The odd spelling of GetEmtyTableTemplate stays, because derived classes may already call it by that name. A subclass that happens to declare a method with either name still hides the inherited one, though the compiler's warning about it will read differently; that is worth a quick check across the derived builders.

A test should derive a small builder that overrides only the no-changes getter and confirm that its text reaches the body once while the empty-table fragment is still the stock one, then do the reverse. Another should compare the default body with the one produced today, since code that does new ReportXsltBuilder().Build() must notice nothing. It would also help to load a customised stylesheet through Build, so that well-formedness is covered and not only string content.

@@ -1,10 +1,11 @@
 /*
  * Builds the report's XSLT body by joining fixed template fragments, on top of the base builder
  * that inserts them into the source stylesheet. GetBodyTemplate fixes the order of the sections,
- * and virtual getters let a subclass swap single fragments. The machines section, the machine
- * item, the summary section wrapper and the empty-table and no-changes pieces cannot be
- * overridden. The base places this result after the title template, so the combined text must
- * still parse as well-formed XML when Build loads it.
+ * and virtual getters let a subclass swap single fragments, among them the empty-table and
+ * no-changes pieces of the changes section. The machines section, the machine item and the
+ * summary section wrapper cannot be overridden. The base places this result after the title
+ * template, so the combined text must still parse as well-formed XML when Build loads it. An
+ * override that returns a broken fragment therefore fails in Build, not in its getter.
  */
 namespace Ellavan.Common.Reports.Email
 {
@@ -102,12 +103,22 @@
             return ReportXsltBuilderResources.ChangeTypeTemplate;
         }
 
-        protected string GetEmtyTableTemplate()
+        /// <summary>
+        /// The empty-table fragment that GetChangesTemplate puts last. An override returns XSLT,
+        /// not display text, and should keep the template names and parameters that the other
+        /// fragments refer to.
+        /// </summary>
+        protected virtual string GetEmtyTableTemplate()
         {
             return ReportXsltBuilderResources.EmptyTableTemplate;
         }
 
-        protected string GetNoChangesTemplate()
+        /// <summary>
+        /// The no-changes fragment that GetChangesTemplate puts before the empty-table one. The
+        /// same rules apply to an override as for GetEmtyTableTemplate. An empty string leaves the
+        /// fragment out, which is safe only if no other fragment still calls its template.
+        /// </summary>
+        protected virtual string GetNoChangesTemplate()
         {
             return ReportXsltBuilderResources.NoChangesTemplate;
         }
